When a lookup in the shared checkout test helpers misses, the test breaks without saying what was missing. An absent pay button, payment row, account line or saved bill gives a generic error, or a failure further on that points at the wrong thing. A lookup in the ERP state crashes if any earlier row lacks the key, even when a later row matches.

Each of these lookups should fail on the spot as a test failure naming what was sought and, for rows and accounts, what was there. ERP rows without the key should be passed over. Lookups that succeed today must return the same thing.

The helpers `Pay`, `Row`, `Saved`, `Account` and `ErpRow` all do the same job: they turn a short name into one concrete thing on the till, in a bill or in the ERP state. They work when the thing exists. When it does not, the result depends on which helper was asked, and hardly ever says what the test was looking for. In a suite about checkout rules that matters, because a missing payment row is often the very regression a test should expose.

`ErpRow` holds the one outright defect. Its predicate calls `r[key].ToString()` on every row until one matches, and a JSON object without that key yields null for `r[key]`. Take a `vipCards` list whose first row has only an `id` of 1 and whose second has `code` 8001. Asking for `code` 8001 throws a null reference on the first row, although the second is exactly the one wanted. If I keep only rows that carry the key and search those, the same call returns the second row.

I considered making `ErpRow` insist on a single match, since `First` quietly accepts duplicates. The lookups I know of go by `code`, such as 8001 or Q10-0001, and are probably unique, but the method takes any key, and a test may legitimately ask by something several rows share. So it keeps returning the first match in list order. What changes is the miss: an unknown list and an unmatched value each get their own message, and the second one prints the values found under that key.

`Pay` has a subtler problem. If the button is not on the current page, it clicks `btnMore` when that exists and otherwise `btnBack`, without checking that `btnBack` exists. On a dialog with neither, the attempt goes to `btnBack`, so any complaint is about a paging button the test never mentioned. With `Pay(f, "33")` and no such button, the present code turns the page and then tries to click 33 regardless. The new code stops after the turn with "no pay button 33 on either page", or before it with "no pay button 33, and no second page to turn to".

The choice of paging button stays as it is: `btnMore` wins, `btnBack` is the fallback, and a button already on the current page is touched directly. I use `Controls.Find` for the added checks because the method already decides with it whether to turn. That assumes `Till.Click` finds its controls by the same names, which is probably so, since it receives the same strings, but it is worth confirming by running a test that pays from the second page.

`Row` and `Account` both rely on `Single`. That is the right strictness, as two rows captioned 现金 would be a fault in themselves, but its exception says only that the sequence has no matching element, or more than one. I want to keep the exactly-one rule and add the context, so both go through one small generic helper, `Only`, which takes the kind of thing, the items, how to read their name, and the name sought. Writing the message out in each method would be shorter by a helper, but the two would soon drift apart.

For a concrete case, suppose the dialog shows one row captioned 现金 and a test asks for 储值卡. Today `Single` throws an `InvalidOperationException` with neither caption in it. With `Only` the failure reads "payment row 储值卡: 0 found among 现金". Asking for 现金 finds one item and returns that same control, so a test that writes to the row's `Text` or reads it is unaffected. If 现金 appeared twice, the count in the message would be 2.

`Saved` passes whatever `lblUpBillCode` shows straight to `TranQueryManager.GetBillInfo`. If nothing has been saved yet and the label is blank, the query is asked for a blank receipt number; should it come back with nothing, the test falls over later on the first property it reads. I check the label first and the result second, because these are different faults: a checkout that never finished, and a bill that was numbered but cannot be read back. One limit remains: if an earlier sale left its number on the label, a later failed checkout still reads that earlier bill. A static helper that sees only the form cannot tell, so I leave that to the tests.

The visible difference for callers is confined to misses. They now surface as xUnit assertion failures instead of `InvalidOperationException`, a null reference or a null bill. A test that expected `Saved` to hand back null would notice, but the uses I know of read the bill straight away. Signatures stay the same, so derived test classes compile unchanged. `Pay` and `Row` are also used inside dialog steps, where an assertion presumably travels the same way as the exceptions thrown there today; that still has to be checked.

I do not see a need for separate tests of these helpers, since the sale, return and rule tests exercise every successful path. What should be pinned down, at least by hand, is the miss: a wrong pay code, an absent caption, and an ERP list whose first row lacks the key, the last of which must now succeed. The only new import is `System.Collections.Generic`, for the list and enumerable types in `Only`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calmebex.Enums;
@@ -55,18 +56,42 @@
             }));
         }
 
-        /// <summary>Touches a pay button of the checkout (or refund) dialog, turning to its second page when needed.</summary>
+        private static bool Shows(Form form, string name)
+        {
+            return form.Controls.Find(name, true).Length > 0;
+        }
+
+        /// <summary>
+        /// Touches a pay button of the checkout (or refund) dialog, turning to its second page when needed.
+        /// A button on neither page fails the test by its code.
+        /// </summary>
         protected static void Pay(Form form, string code)
         {
-            if (form.Controls.Find(code, true).Length == 0)
-                Till.Click(form, form.Controls.Find("btnMore", true).Length > 0 ? "btnMore" : "btnBack");
+            if (!Shows(form, code))
+            {
+                string turn = Shows(form, "btnMore") ? "btnMore" : "btnBack";
+                Assert.True(Shows(form, turn), "no pay button " + code + ", and no second page to turn to");
+                Till.Click(form, turn);
+                Assert.True(Shows(form, code), "no pay button " + code + " on either page");
+            }
             Till.Click(form, code);
         }
 
         /// <summary>The payment row with this caption.</summary>
         protected static LabelImgTextBox Row(Form form, string caption)
         {
-            return TillStart.Field<FlowLayoutPanel>(form, "rowsPanel").Controls.OfType<LabelImgTextBox>().Single(r => r.Caption == caption);
+            FlowLayoutPanel rows = TillStart.Field<FlowLayoutPanel>(form, "rowsPanel");
+            return Only("payment row", rows.Controls.OfType<LabelImgTextBox>(), r => r.Caption, caption);
+        }
+
+        /// <summary>The one item with this name; otherwise the test fails with the name sought and the names that are there.</summary>
+        private static T Only<T>(string what, IEnumerable<T> items, Func<T, string> name, string sought)
+        {
+            List<T> all = items.ToList();
+            List<T> found = all.Where(i => name(i) == sought).ToList();
+            Assert.True(found.Count == 1,
+                what + " " + sought + ": " + found.Count + " found among " + string.Join(", ", all.Select(name)));
+            return found[0];
         }
 
         protected static string Tip(Form form)
@@ -74,21 +99,32 @@
             return TillStart.Field<Control>(form, "lblTip").Text;
         }
 
-        /// <summary>The bill saved last (上一单号 on the sale screen), read back through the trade query.</summary>
+        /// <summary>The bill saved last (上一单号 on the sale screen), read back through the trade query; there must be one.</summary>
         protected static BillIndex Saved(RetailForm retail)
         {
-            return TranQueryManager.GetBillInfo(retail.lblUpBillCode.Text);
+            string code = retail.lblUpBillCode.Text;
+            Assert.False(string.IsNullOrWhiteSpace(code), "no bill saved: the sale screen shows no last receipt number");
+            BillIndex bill = TranQueryManager.GetBillInfo(code);
+            Assert.True(bill != null, "the trade query finds no bill " + code);
+            return bill;
         }
 
         protected static BillAccout Account(BillIndex bill, string paystyle)
         {
-            return bill.accounts.Single(a => a.Paystyle == paystyle);
+            return Only("account", bill.accounts, a => a.Paystyle, paystyle);
         }
 
         /// <summary>A row of the stand-in's kept data, e.g. ("vipCards", "id", 1).</summary>
         protected JToken ErpRow(string list, string key, object value)
         {
-            return till.ErpState()[list].First(r => r[key].ToString() == value.ToString());
+            JToken rows = till.ErpState()[list];
+            Assert.True(rows != null, "no list " + list + " in the ERP state");
+            // not every row has to carry the key
+            List<JToken> keyed = rows.Where(r => r[key] != null).ToList();
+            JToken row = keyed.FirstOrDefault(r => r[key].ToString() == value.ToString());
+            Assert.True(row != null,
+                "no row in " + list + " with " + key + " " + value + ", only " + string.Join(", ", keyed.Select(r => r[key].ToString())));
+            return row;
         }
     }
 }
